A home location's opening hours exist only as display text such as "08:00 AM" or "Closed", so the app cannot tell whether the shop is open at a given moment, when it closes, or when it next opens, without parsing that text back. Let a home location answer these three questions for a moment in its own local time, including hours that run past midnight, and keep "no hours known" distinct from "closed". A day must also count as closed because of its hours, not because both texts look alike in the phone's language. Otherwise the display texts stay the same.

The hours parser turns each day's segment into a StoreTimes with a Day and two strings. For "Monday: 08:00-17:00" it stores "08:00 AM" and "05:00 PM", and for a closed day it stores the word "Closed" with a null EndTime. That suits a label in a list. It does not suit a question such as whether the shop is open at half past four, because the actual time of day is thrown away as soon as it has been formatted.

A screen that wants that answer today has to parse the display text again. The text is made with "hh:mm tt" in the current culture, so the AM and PM markers vary with the device. Reading it back means guessing the same culture and also treating "Closed" as a special word. I would rather keep the parsed value next to the text than have any screen undo the formatting.

The same dependence on text already leaks into the parser itself. It decides that a day is closed by comparing startDate with endDate after formatting. If a culture has empty AM/PM designators, 08:00 and 20:00 both format to the same "08:00" text. A shop with "Monday: 08:00-20:00" is then recorded as "Closed" with no EndTime. The comparison should be between times, and once the times are at hand that costs nothing.

So StoreTimes gains two nullable TimeSpan values, OpensAt and ClosesAt, which the parser fills beside the strings. Both stay null on a closed day. I keep StartTime and EndTime exactly as they are, since they are what a view probably binds to. Adding a second list type for computed hours would force callers to hold two lists in step, and replacing the strings would break whoever reads them.

The conversion from text to time moves into one helper, GetTimeOfDay, and GetDate formats its result. The helper keeps only hours and minutes, because that is all the "hh\\:mm" format keeps now. Without that truncation, "08:00:10-08:00:40" would show two equal texts today and be closed, yet become open under a time comparison. With it, the two views of a segment cannot disagree. Text that TimeSpan.Parse rejects still throws out of the parser as it does now.

The closed test becomes opensAt == closesAt on nullable values. A segment with no hours leaves both null, and two nulls compare equal, so it is still "Closed". "12:00-12:00" gives two equal times and is also still "Closed". I do not reinterpret an equal pair as round-the-clock service: the displayed text says closed, and the new answers have to agree with what the user reads.

Hours past midnight are the main trap. Take "Friday: 18:00-02:00". The present lines produce "06:00 PM" and "02:00 AM" for Friday, and nothing records that the second time belongs to Saturday. StoreTimes now works out real moments for a date: GetOpening gives Friday 18:00, and GetClosing sees that ClosesAt is earlier than OpensAt and moves the end to Saturday 02:00. A closing time of 00:00 follows the same path and ends at the midnight that follows.

That means the location cannot look only at today's entries. GetClosingTime tries the entries against yesterday's date as well as today's, so Saturday at 01:00 finds the Friday entry still running and returns Saturday 02:00. The opening moment counts as open and the closing moment does not. At exactly 02:00 on Saturday that entry no longer applies, and the location is closed unless other hours cover the moment.

I check every entry for a day instead of stopping at the first. A segment that names no weekday keeps the default Day, which is Sunday, so a stray empty segment probably shows up as an extra closed Sunday. Stopping at the first match could let that entry hide the real Sunday hours. Checking them all also makes two shifts on one day work, and if two entries overlap, the later end wins.

GetNextOpening walks forward from the given date and returns the earliest start strictly after the moment. It goes from offset zero to offset seven, eight dates in all. The last one matters for a shop open on a single weekday: on Monday at 18:00, with only "Monday: 08:00-17:00" on record, the answer is the following Monday at 08:00. Stopping one day earlier would return null. If every day is closed, null is the right answer.

For a plain example, take "Monday: 08:00-17:00" stored on the location. Under the present lines I get two strings and no means of asking anything further. Under the new ones the strings are identical, OpensAt is 08:00 and ClosesAt is 17:00. Monday at 16:30 is open with a closing moment of Monday 17:00, while Monday at 17:00 is already closed.

IsOpenAt returns a nullable bool because storeTimes is left to the caller to fill. Reporting false for a location whose hours were never stored would tell a driver that the shop is shut when nothing is known. An entry built by hand with only the two strings is a different matter: it has no times and counts as not open. I note that on the property, and it still has to be checked whether any other code creates such entries.

I leave time zones with the caller. The location carries a TimeZone string, but I do not know that its form is one the platform can look up on every device, and a wrong guess would shift every answer by hours. The parameter is therefore named locationTime and the class comment says nothing is converted. Two shifts that touch, such as one ending at 12:00 and the next starting at 12:00, are likewise reported as separate hours, because joining them would blur what the schedule says. If StoreTimes is serialized somewhere, the two new properties will also appear there, which is worth a quick check.

Tests should pin the unchanged strings for an ordinary day, "Sunday: Closed" and "12:00-12:00", and then "08:00-20:00" under a culture with empty designators. For the questions, I want the opening and closing boundaries, Saturday 01:00 against Friday's overnight hours, a Saturday night that runs into Sunday, the single-weekday case a week ahead, an extra closed Sunday beside a real one, and null for a missing or empty list.

@@ -4,8 +4,10 @@
  * Several location types have copy constructors that turn a DBModels record, or a Locations
  * response, into a flat object for the app. A null source leaves every property at its default.
  * DomicileLocation can also turn a pipe-separated opening-hours string into one StoreTimes per
- * day, by chaining GetShopTimings, GetDayTimings and GetDate. None of these types share state, and
- * no call order is needed beyond building each object before reading it.
+ * day, by chaining GetShopTimings, GetDayTimings and GetDate. Once storeTimes holds that list, it
+ * can tell whether the location is open at a given local time, when it closes and when it next
+ * opens. None of these types share state, and no call order is needed beyond building each object
+ * before reading it and setting storeTimes before asking about opening.
  */
 using Rg.Plugins.Popup.Pages;
 using ZenleFen.Interfaces;
@@ -569,7 +571,9 @@
 
 	/// <summary>
 	/// Home-location view. storeTimes is not filled by either constructor; GetShopTimings returns a
-	/// list, and storing it is up to the caller.
+	/// list, and storing it is up to the caller. Until it is stored, IsOpenAt, GetClosingTime and
+	/// GetNextOpening return null. Those three expect the location's own local time: nothing here
+	/// reads TimeZone or converts from the device clock.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class DomicileLocation
@@ -655,6 +659,9 @@
 				string startDate = string.Empty;
 				string endDate = string.Empty;
 				string date = string.Empty;
+				// The same hours as times of day. Both stay null when the segment has no hours.
+				TimeSpan? opensAt = null;
+				TimeSpan? closesAt = null;
 				// Matching is on the upper-cased text, so "monday", "Monday" and "MONDAY" all
 				// match.
 				if (timing.ToUpper().Contains("SUNDAY"))
@@ -700,11 +707,15 @@
 						// Example: " 08:00" becomes "08:00 AM" and "17:00" becomes "05:00 PM".
 						// Text that TimeSpan.Parse rejects throws out of this method.
 						endDate = GetDate(shopHours[1]);
+						opensAt = GetTimeOfDay(shopHours[0]);
+						closesAt = GetTimeOfDay(shopHours[1]);
 					}
 				}
 				// Equal times, such as "12:00-12:00", or a segment with no hours at all, where
-				// both strings are still empty, mark the day "Closed". EndTime then stays null.
-				if(startDate== endDate)
+				// both times are still null, mark the day "Closed". EndTime then stays null. The
+				// times are compared, not the texts, because 08:00 and 20:00 read the same in a
+				// culture without AM/PM designators.
+				if(opensAt == closesAt)
 				{
 					storeTime.StartTime = "Closed"; 
 				}
@@ -712,6 +723,8 @@
 				{
 					storeTime.StartTime = startDate;
 					storeTime.EndTime = endDate;
+					storeTime.OpensAt = opensAt;
+					storeTime.ClosesAt = closesAt;
 				}
 				if(!string.IsNullOrEmpty(storeTime.StartTime))
 				{
@@ -721,6 +734,82 @@
 			}
 			return shopTimings;
 		}
+
+		/// <summary>
+		/// Tells whether the location is open at a moment given in its own local time. Null means
+		/// that storeTimes is null or empty, so nothing is known, which is not the same as closed.
+		/// </summary>
+		public bool? IsOpenAt(DateTime locationTime)
+		{
+			if (storeTimes == null || storeTimes.Count == 0)
+			{
+				return null;
+			}
+			return GetClosingTime(locationTime).HasValue;
+		}
+
+		/// <summary>
+		/// Returns the moment the hours running at locationTime end, or null when the location is
+		/// not open then. The opening moment counts as open, the closing moment does not.
+		/// </summary>
+		public DateTime? GetClosingTime(DateTime locationTime)
+		{
+			DateTime? latest = null;
+			if (storeTimes == null)
+			{
+				return latest;
+			}
+			// Yesterday is included because its hours may run past midnight. Every entry is
+			// checked, since a day can appear more than once in the list.
+			for (int offset = -1; offset <= 0; offset++)
+			{
+				var date = locationTime.Date.AddDays(offset);
+				foreach (var storeTime in storeTimes)
+				{
+					var opening = storeTime.GetOpening(date);
+					var closing = storeTime.GetClosing(date);
+					// A null moment makes its comparison false, so closed days drop out here.
+					if (opening <= locationTime && locationTime < closing
+						&& (latest == null || closing > latest))
+					{
+						latest = closing;
+					}
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Returns the first opening strictly after locationTime, or null when no entry has hours.
+		/// </summary>
+		public DateTime? GetNextOpening(DateTime locationTime)
+		{
+			if (storeTimes == null)
+			{
+				return null;
+			}
+			// Offset 7 is the same weekday again, needed when the only open day is today and its
+			// opening has already passed.
+			for (int offset = 0; offset <= 7; offset++)
+			{
+				DateTime? earliest = null;
+				var date = locationTime.Date.AddDays(offset);
+				foreach (var storeTime in storeTimes)
+				{
+					var opening = storeTime.GetOpening(date);
+					if (opening > locationTime && (earliest == null || opening < earliest))
+					{
+						earliest = opening;
+					}
+				}
+				if (earliest != null)
+				{
+					return earliest;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Removes everything up to and including the first ':'. When there is no ':', IndexOf
 		/// gives -1, so nothing is removed: "Sunday Closed" comes back whole. Null or empty input
@@ -738,25 +827,74 @@
 		}
 
 		/// <summary>
-		/// Normalizes a time to 12-hour text. TimeSpan.Parse("17:00") gives 17:00:00, "hh\\:mm"
+		/// Reads a time of day such as " 08:00". Only hours and minutes are kept, so the value
+		/// always matches the text GetDate makes from the same input. Text that TimeSpan.Parse
+		/// rejects throws.
+		/// </summary>
+		public TimeSpan GetTimeOfDay(string timing)
+		{
+			var time = TimeSpan.Parse(timing.Trim());
+			return new TimeSpan(time.Hours, time.Minutes, 0);
+		}
+
+		/// <summary>
+		/// Normalizes a time to 12-hour text. GetTimeOfDay("17:00") gives 17:00:00, "hh\\:mm"
 		/// formats it as "17:00", ParseExact reads that as today at 17:00, and "hh:mm tt" plus
 		/// ToUpper yield "05:00 PM". The AM/PM designator comes from the current culture.
 		/// </summary>
 		public string GetDate(string timing)
 		{
-			return DateTime.ParseExact(TimeSpan.Parse(timing.Trim()).ToString("hh\\:mm"), "HH:mm", System.Globalization.CultureInfo.CurrentCulture).ToString("hh:mm tt").ToUpper();
+			return DateTime.ParseExact(GetTimeOfDay(timing).ToString("hh\\:mm"), "HH:mm", System.Globalization.CultureInfo.CurrentCulture).ToString("hh:mm tt").ToUpper();
 		}
 	}
 
 	/// <summary>
 	/// Day entry built by GetShopTimings. StartTime holds either a formatted time or "Closed".
-	/// EndTime is set only when the day is open.
+	/// EndTime is set only when the day is open. Both are display text; OpensAt and ClosesAt hold
+	/// the same hours as values to calculate with.
 	/// </summary>
 	public class StoreTimes
 	{
 		public DayOfWeek Day { get; set; }
 		public string StartTime { get; set; }
 		public string EndTime { get; set; }
+		/// <summary>
+		/// Opening time of day, to the minute. Null on a closed day, and on an entry whose creator
+		/// set only the display text; such an entry counts as not open.
+		/// </summary>
+		public TimeSpan? OpensAt { get; set; }
+		/// <summary>
+		/// Closing time of day, to the minute. A value earlier than OpensAt belongs to the next
+		/// calendar day.
+		/// </summary>
+		public TimeSpan? ClosesAt { get; set; }
+
+		/// <summary>
+		/// Returns the moment this entry opens on the given date, or null when the date falls on
+		/// another weekday or the entry has no hours.
+		/// </summary>
+		public DateTime? GetOpening(DateTime date)
+		{
+			if (date.DayOfWeek != Day || !OpensAt.HasValue || !ClosesAt.HasValue)
+			{
+				return null;
+			}
+			return date.Date.Add(OpensAt.Value);
+		}
+
+		/// <summary>
+		/// Returns the moment the hours that open on the given date end. "18:00-02:00" on a Friday
+		/// ends on Saturday at 02:00. Null in the same cases as GetOpening.
+		/// </summary>
+		public DateTime? GetClosing(DateTime date)
+		{
+			if (GetOpening(date) == null)
+			{
+				return null;
+			}
+			var closing = date.Date.Add(ClosesAt.Value);
+			return ClosesAt.Value < OpensAt.Value ? closing.AddDays(1) : closing;
+		}
 	}
 
 	/// <summary>
